The airway display cannot be driven from XAML. Its gauge levels and symptom flags are plain properties, so a view model cannot bind to them, and a style or trigger cannot set them. Today a host has to push every value by hand from code-behind. Make every public property of the control bindable and styleable. Keep the current names, startup values and rendering rules. Setting a value that is already in place does not need to redraw. Reading or writing the properties now has to happen on the UI thread.

The control holds three integer gauge levels (ResistanceLeft, ResistanceRight, Compliance), two doubles (Obstruction, Resistance) and seven booleans for the symptom list. Each is a plain CLR property over a private field. The setter stores the value and then calls updateGraphic for the integers, or updateTexts for the rest. That is enough when a host assigns values one by one from code. It breaks as soon as someone writes the control into a view and tries to bind it.

WPF only accepts a Binding, a DynamicResource or a style Setter on a dependency property. Markup such as ResistanceLeft="{Binding Level}" on this control fails at load time today, because ResistanceLeft is an ordinary property backed by resLeft. The cause is structural. None of the twelve values is registered with the property system, so the control can only be fed imperatively. For a display whose only job is to mirror patient state, that is the wrong shape.

I am turning all twelve properties into dependency properties. Each gets a public static readonly DependencyProperty field, following the usual naming, so ResistanceLeft is backed by ResistanceLeftProperty. The CLR wrappers keep their exact names and types. Their getters read through GetValue and their setters write through SetValue. Code that assigns control.Compliance = 3 or reads control.Trismus still compiles and gets the same values.

The redraw wiring moves into two static change callbacks. One redraws the gauges and serves the three integer properties. The other rebuilds the texts and serves the doubles and the booleans. This keeps the split the current setters already make: integers touch only updateGraphic, everything else touches only updateTexts. Neither callback mixes the two, so a flag change still never repaints the gauges.

I considered a single callback that calls both update methods. It would be simpler, but it would run twelve fill and effect assignments on every symptom toggle for no reason. It would also blur a separation the existing comments document. A coerce callback to clamp the levels into 1 to 4 is also tempting. But the updateGraphic comment states that any other level leaves a gauge fully grey, and callers may rely on that. So I leave the values uncoerced.

Startup values move from the field initialisers into the property metadata. ResistanceLeft and ResistanceRight default to 1, Compliance to 4, Obstruction and Resistance to 0.0, and all seven booleans to false. The doubles have to be given as 0.0 and not 0. A boxed int as the default of a double-typed dependency property is rejected when the type initialises. The comment that explains why no severity line shows at startup moves next to the two double registrations, since the private fields it described no longer exist.

Default metadata values never raise the change callback. So the constructor must keep calling updateGraphic and updateTexts itself at the end, and it already does. That is also why the callbacks need one more consideration. The constructor creates glowEffect and the brushes only after InitializeComponent. If anything sets one of these properties before that point, a callback would run updateGraphic with null brushes. A style on the root of the control's own markup is one such case, and probably rare. Each callback therefore checks glowEffect and does nothing while it is still null. Nothing is lost, because the constructor's two calls then draw whatever values are set by that time. I extend the constructor's summary to say so.

One behaviour changes in a way callers may notice. The property system calls the change callback only when the effective value actually differs. Today, setting ResistanceLeft to 2 and then to 2 again runs updateGraphic twice, with identical results. After the change the second assignment does nothing. The rendered output is the same either way, so this only removes wasted work. But the old comment promising a redraw "even when the value is unchanged" becomes false, and I replace it.

The other noticeable difference is threading. SetValue and GetValue both verify dispatcher access on a DependencyObject. The old comment already said the setters belong on the UI thread, because they touch WPF elements, so writers are unaffected. Reading a property from a worker thread used to return the field quietly. Now it throws InvalidOperationException. Any caller that polls these values off the UI thread has to marshal the read. I name this in the task so it is not a surprise.

Take two examples. Suppose a host assigns Obstruction = 0.7 and later Obstruction = 0.7 again. Both versions end with SymptomTextFirst reading "Upper airway obstruction: Very high", since 0.7 is at least 0.65 and below 0.999. The present code rebuilds the text twice, and the new code rebuilds it once. Now suppose a view binds Compliance to a view-model value of 2. Today that markup does not load. With the change, ComplianceNeg1 fills with color2 and gets the glow, and the other three compliance segments stay grey without glow. That is the same as a direct assignment of 2 gives now.

The private fields resLeft, resRight, compl, obstruction, resistance and the seven booleans go away, together with their section header. Nothing in updateGraphic or updateTexts reads them directly. Both methods go through the public properties, so neither body needs to change. The update methods' own comments remain accurate: updateTexts still rebuilds from scratch and depends only on current values.

Registration order does not matter. The static DependencyProperty fields refer to the static callbacks only as method groups wrapped in PropertyChangedCallback, so the callbacks' position in the class does not matter. I place them right after the property block, near the state they serve. The owner type is AirwayResistanceCompliance for every registration. No new using is required, since DependencyProperty, DependencyObject and PropertyMetadata all live in System.Windows, which is already imported.

A test should first pin down the metadata defaults. A fresh control should report 1, 1, 4, 0.0, 0.0 and false for every flag. It should show the ComplianceNeg3 segment lit in color4 and both empty symptom texts. Next, binding each property to a simple source object should update the matching shapes or texts when the source changes. Setting Bronchospasm and Trismus together should still produce "Bronchospasm and trismus". Setting a level of 0 or 5 should still leave its gauge fully grey. Finally, assigning the same value twice should leave the display identical to assigning it once.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The constructor builds the shared glow effect and brushes before the first redraw,
-        /// because updateGraphic and updateTexts read them on every call.
+        /// because updateGraphic and updateTexts read them on every call. Property changes that
+        /// arrive before the glow effect exists are skipped; the two calls at the end then draw
+        /// whatever values are set by that time.
         /// </summary>
         public AirwayResistanceCompliance()
         {
@@ -149,81 +151,112 @@
         private SolidColorBrush colorGrey, color1, color2, color3, color4;
 
         /// ============ PUBLIC PROPERTIES ============
+        // Every property is a dependency property, so it can be bound or styled from XAML. WPF
+        // redraws only when a value really changes, and these properties belong on the UI thread.
+        public static readonly DependencyProperty ResistanceLeftProperty = DependencyProperty.Register("ResistanceLeft",
+            typeof(int), typeof(AirwayResistanceCompliance), new PropertyMetadata(1, onGaugeChanged));
         public int ResistanceLeft
         {
-            get { return resLeft; }
-            // Every setter redraws at once, even when the value is unchanged. These setters touch
-            // WPF elements, so they belong on the UI thread.
-            set { resLeft = value; updateGraphic(); }
-        }
+            get { return (int)GetValue(ResistanceLeftProperty); }
+            set { SetValue(ResistanceLeftProperty, value); }
+        }
+        public static readonly DependencyProperty ResistanceRightProperty = DependencyProperty.Register("ResistanceRight",
+            typeof(int), typeof(AirwayResistanceCompliance), new PropertyMetadata(1, onGaugeChanged));
         public int ResistanceRight
         {
-            get { return resRight; }
-            set { resRight = value; updateGraphic(); }
-        }
+            get { return (int)GetValue(ResistanceRightProperty); }
+            set { SetValue(ResistanceRightProperty, value); }
+        }
+        public static readonly DependencyProperty ComplianceProperty = DependencyProperty.Register("Compliance",
+            typeof(int), typeof(AirwayResistanceCompliance), new PropertyMetadata(4, onGaugeChanged));
         public int Compliance
         {
-            get { return compl; }
-            set { compl = value; updateGraphic(); }
-        }
-        // Text items for observed symptoms
+            get { return (int)GetValue(ComplianceProperty); }
+            set { SetValue(ComplianceProperty, value); }
+        }
+        // Text items for observed symptoms. Changes to the double and bool properties rebuild only
+        // the texts, not the gauge graphics. Obstruction and Resistance start at zero, below the
+        // 0.25 and 0.1 thresholds, so no severity line shows at startup.
+        public static readonly DependencyProperty ObstructionProperty = DependencyProperty.Register("Obstruction",
+            typeof(double), typeof(AirwayResistanceCompliance), new PropertyMetadata(0.0, onSymptomChanged));
         public double Obstruction
         {
-            get { return obstruction; }
-            // Changes to the double and bool properties rebuild only the texts, not the gauge
-            // graphics.
-            set { obstruction = value; updateTexts(); }
-        }
+            get { return (double)GetValue(ObstructionProperty); }
+            set { SetValue(ObstructionProperty, value); }
+        }
+        public static readonly DependencyProperty ResistanceProperty = DependencyProperty.Register("Resistance",
+            typeof(double), typeof(AirwayResistanceCompliance), new PropertyMetadata(0.0, onSymptomChanged));
         public double Resistance
         {
-            get { return resistance; }
-            set { resistance = value; updateTexts(); }
-        }
+            get { return (double)GetValue(ResistanceProperty); }
+            set { SetValue(ResistanceProperty, value); }
+        }
+        public static readonly DependencyProperty BronchospasmProperty = DependencyProperty.Register("Bronchospasm",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool Bronchospasm
         {
-            get { return bronchospasm; }
-            set { bronchospasm = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(BronchospasmProperty); }
+            set { SetValue(BronchospasmProperty, value); }
+        }
+        public static readonly DependencyProperty PneumothoraxProperty = DependencyProperty.Register("Pneumothorax",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool Pneumothorax
         {
-            get { return pneumothorax; }
-            set { pneumothorax = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(PneumothoraxProperty); }
+            set { SetValue(PneumothoraxProperty, value); }
+        }
+        public static readonly DependencyProperty LaryngospasmProperty = DependencyProperty.Register("Laryngospasm",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool Laryngospasm
         {
-            get { return laryngospasm; }
-            set { laryngospasm = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(LaryngospasmProperty); }
+            set { SetValue(LaryngospasmProperty, value); }
+        }
+        public static readonly DependencyProperty PharyngealProperty = DependencyProperty.Register("Pharyngeal",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool Pharyngeal
         {
-            get { return pharyngeal; }
-            set { pharyngeal = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(PharyngealProperty); }
+            set { SetValue(PharyngealProperty, value); }
+        }
+        public static readonly DependencyProperty TongueEdemaProperty = DependencyProperty.Register("TongueEdema",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool TongueEdema
         {
-            get { return tongueEdema; }
-            set { tongueEdema = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(TongueEdemaProperty); }
+            set { SetValue(TongueEdemaProperty, value); }
+        }
+        public static readonly DependencyProperty DecreasedCervicalMotionProperty = DependencyProperty.Register("DecreasedCervicalMotion",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool DecreasedCervicalMotion
         {
-            get { return decreasedCervicalMotion; }
-            set { decreasedCervicalMotion = value; updateTexts(); }
-        }
+            get { return (bool)GetValue(DecreasedCervicalMotionProperty); }
+            set { SetValue(DecreasedCervicalMotionProperty, value); }
+        }
+        public static readonly DependencyProperty TrismusProperty = DependencyProperty.Register("Trismus",
+            typeof(bool), typeof(AirwayResistanceCompliance), new PropertyMetadata(false, onSymptomChanged));
         public bool Trismus
         {
-            get { return trismus; }
-            set { trismus = value; updateTexts(); }
-        }
-
-
-        // ============ PRIVATE DATA ============
-        private int resLeft = 1, resRight = 1, compl = 4;
-        /// <summary>
-        /// Both start at zero, below the 0.25 and 0.1 thresholds, so no severity line shows at
-        /// startup.
-        /// </summary>
-        private double obstruction = 0, resistance = 0;
-        private bool bronchospasm = false, pneumothorax = false, laryngospasm = false, pharyngeal = false,
-            tongueEdema = false, decreasedCervicalMotion = false, trismus = false;
+            get { return (bool)GetValue(TrismusProperty); }
+            set { SetValue(TrismusProperty, value); }
+        }
+
+        // ============ CHANGE CALLBACKS ============
+        /// <summary>
+        /// Gauge levels redraw the three gauges; every other property rebuilds the symptom texts.
+        /// Both wait until the constructor has built the glow effect, since it draws once itself.
+        /// </summary>
+        private static void onGaugeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AirwayResistanceCompliance control = (AirwayResistanceCompliance)d;
+            if (control.glowEffect != null)
+                control.updateGraphic();
+        }
+        private static void onSymptomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AirwayResistanceCompliance control = (AirwayResistanceCompliance)d;
+            if (control.glowEffect != null)
+                control.updateTexts();
+        }
     }
 }
